The print and print-preview buttons each build their own print document by hand: they read the text box, reset the shared line reader, create the document and hook up the page handler. Only the preview also resets the reader when a print run begins. The setup should live in one place, so that both buttons always print the current report text from its first line.

Today `Print_Click` and `_PrintPreview_Click` repeat the same setup. Each reads `reportContent.Text` into `content`, assigns `myReader = new StringReader(content)`, creates a new `PrintDocument` and attaches `Document_PrintPage` to its `PrintPage`. The preview path also attaches a `BeginPrint` lambda that rebuilds `myReader` from `content`, because the preview consumes the reader while rendering and a print from its toolbar would otherwise find it at its end. The print path leaves that hook out. It is correct now only because it resets the reader right before the dialog. The two copies already differ, and any later fix to one path, such as a change to how the text is captured, has to be remembered in the other.

I want one private method that takes a snapshot of the text box, builds the reader from it, and returns a `PrintDocument` with both the `BeginPrint` reset and the `PrintPage` handler attached. Both buttons then just assign its result to their dialog's `Document`. I keep the immediate reset inside the method as well as the `BeginPrint` one. The field then holds a fresh reader as soon as either button is pressed, and the order of events stays as it is now: text captured and reader built when the button is pressed, before any dialog shows. Another option is to drop the immediate reset and rely only on `BeginPrint`. That would also work, since `BeginPrint` fires before the first `PrintPage`, but it leaves `myReader` stale until printing starts, and I see no gain in that.

For the print button, the only new behaviour is the `BeginPrint` hook. It rebuilds the reader from the same `content` string captured a moment earlier, so the printed pages are the same. Suppose the box holds "a", "b", "c" on three lines. Today the print button prints a, b, c from the reader made before the dialog. With the change the reader is made again at `BeginPrint` from the same three lines, and the output is still a, b, c on one page. For the preview, the same text renders a, b, c, and printing from the toolbar again yields a, b, c, exactly as the existing lambda already ensures. Edits made in the box after a dialog opens are still not picked up, because the snapshot is taken when the button is clicked. That matches the current code.

The preview's `try`/`catch` still surrounds the call. Anything the new method throws while reading the text or creating the document is caught and written to the console, as before. The comment in the preview handler that explains the reader reset has to be reworded, since the reset now happens in the shared method. The method gets its own summary that explains why the reader is rebuilt at both moments.

A test should press print twice in a row and check that both runs start at the first line. It should also open the preview and then print from it, and check that the printed pages equal the previewed ones. Both depend only on the reader being reset at each `BeginPrint`.

@@ -164,6 +164,23 @@
         private StringReader myReader;
 
         /// <summary>
+        /// Creates a document that prints the current text of the report box. The reader is built
+        /// now and rebuilt at the start of every print of the document, so each run starts from
+        /// the first line of this text, not where a previous print or preview stopped.
+        /// </summary>
+        /// <returns></returns>
+        private PrintDocument CreateReportDocument()
+        {
+            string content = reportContent.Text;
+            myReader = new StringReader(content);
+
+            PrintDocument document = new PrintDocument();
+            document.BeginPrint += (s, ev) => myReader = new StringReader(content);
+            document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+            return document;
+        }
+
+        /// <summary>
         /// обработчик кнопки "печать" 
         /// </summary>
         /// <param name="sender"></param>
@@ -171,12 +188,7 @@
         private void Print_Click(object sender, EventArgs e)
         {
             PrintDialog printDialog1 = new PrintDialog();
-            printDialog1.Document = new PrintDocument();
-            printDialog1.Document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
-            string content = reportContent.Text;
-            // The reader is rebuilt before the dialog so each print starts from the first line of
-            // the current text, not where a previous print or preview stopped.
-            myReader = new StringReader(content); 
+            printDialog1.Document = CreateReportDocument();
 
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -250,16 +262,11 @@
         {
             try
             {
-                string content = reportContent.Text;
-                // Preview renders every page and so consumes the reader; it is recreated here for
-                // the same reason as in Print_Click, and again at the start of each print of the
-                // document, so that printing from the preview's toolbar prints the report again.
-                myReader = new StringReader(content);
-
+                // Preview renders every page and so consumes the reader; the document rebuilds it
+                // at the start of each print, so that printing from the preview's toolbar prints
+                // the report again.
                 PrintPreviewDialog printPreviewDialog1 = new PrintPreviewDialog();
-                printPreviewDialog1.Document = new PrintDocument();
-                printPreviewDialog1.Document.BeginPrint += (s, ev) => myReader = new StringReader(content);
-                printPreviewDialog1.Document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+                printPreviewDialog1.Document = CreateReportDocument();
                 printPreviewDialog1.ShowDialog();
             }
             catch (Exception ex)
